The PK search countdown on the central view only advances while its button is active and frames run normally. If the player hides the button, freezes game time or hits a long stall mid-search, the timer stops or falls behind. The search then runs longer than the wait it was given, and the label shows time that has already passed.

The countdown should follow real elapsed time. A button that comes back should show the time truly left, or go through the usual timeout if it has run out. The label should be rewritten only when the displayed time changes; its format stays the same.

The countdown is a float that Update eats away at. StartFindingMatch copies the given wait into _waitingTime, and each frame subtracts Time.deltaTime from it until it is zero or less, at which point the timeout branch runs. The number is therefore not a measure of time since the search began. It is the sum of the frame deltas that this component happened to see, which only matches real time when nothing interrupts it.

Several ordinary things interrupt it. Unity does not call Update on an inactive object, so a hidden button simply stops counting. Time.deltaTime is scaled by Time.timeScale, so a slowed or frozen game slows or freezes the search too. It is also capped by the engine's maximum delta, so one very long frame, such as the first after the app returns from the background, counts for only a fraction of what really passed. The error always goes the same way whenever the scale is at or below one: the player waits too long.

The wait matters because it comes from outside. BCPKController calls StartFindingMatch(timeLeft), and that name suggests a remaining time that probably also runs down on the server. If so, a local clock that pauses is out of step with the one it is meant to mirror, and the button can claim a search is still going after the other side has given up on it.

Take a wait of 30 seconds. The button counts for 10, is hidden for 15, then returns. Under the present lines _waitingTime is still about 20 on return, the label picks up at 00 and 20 or just below, and the timeout arrives about 45 seconds after the start. With a fixed end moment the remaining time on return is about 5 seconds, the label reads 00 and 05 or 00 and 04, and the timeout arrives at 30 as intended.

Now hide the same search for 40 seconds instead. Today the countdown resumes with 20 seconds to go, as if nothing had happened. With an end moment, the remaining time is about minus 20 on the first Update after the button returns, so the timeout handling runs straight away: the search is cancelled and the ID_GUI_PK_WAITING_NOT_ENOUGH_USER message appears. That is the honest outcome, since the wait really is over.

So I store when the search ends, not how much is left. StartFindingMatch sets _deadline to Time.realtimeSinceStartup plus the wait, and the remaining time is the difference whenever somebody needs it. No frame has to be seen for the value to be right, so hiding, scaling and stalls all stop mattering without a special case for each of them.

Swapping in Time.unscaledDeltaTime would be a smaller step, but it cures only the scaling and the cap; an inactive button would still miss every frame. Noting the time on disable and subtracting the gap on enable would cover hiding, yet leave the scaled and capped deltas in place. Both keep an accumulated value that needs patching up, whereas the deadline removes the accumulation altogether.

DateTime.UtcNow is the other candidate clock. It jumps when the device clock is corrected or changed by hand, which could end a search at once or stretch it badly. Time.realtimeSinceStartup is monotonic and belongs to the Time class already in use here. Its weak spot is that some platforms may not count a device's deep sleep; that deserves a check on real hardware, but even there the result is no worse than the present capped delta. It is a float, so after many hours it loses fine precision, though the step stays in the milliseconds, which is harmless for a label in whole seconds.

The timeout still has to wait for an Update, so a search that expires while the button is inactive is only handled once the button is back. I considered running it from OnEnable, but the handling switches off the PKFindingMatch object, and Unity objects to changing active states in a hierarchy that is still being activated. Leaving it to the first Update avoids that, and showing the message when the player is back at the button is reasonable anyway.

The order inside the timeout stays as it is now: the counting flag is cleared, CancelFindingMatch is called, then the message box is shown. Clearing the flag first is what keeps the handling from running twice, so I carry that step and its comment over into the method that takes on this job. StopCounter needs no change, because it already clears _isStartCounting and Update ignores the deadline when that flag is off.

The label is the second awkward point in the same code. Update builds the two strings and calls SetLocalize every frame, although the text changes once a second. At sixty frames a second that is sixty identical writes for one visible change. Since the display has to be derived from the deadline now, I remember the whole second last written and return early when it has not moved. StartFindingMatch and Update share that one method, which also removes the duplicated formatting.

The remembered second needs resetting in two places. A new search forgets it, so its first value is always written even if it equals the last one from an earlier search. OnEnable forgets it too, because the text component may reset its own content when it is activated again; the next Update then writes the label regardless. Minus one works as the empty marker, since only positive remaining times reach the label and those truncate to zero or more.

Truncation itself stays. A wait of 65.4 seconds becomes 65 and is shown as 01 and 05 under both the present and the new lines, and half a second left still reads 00 and 00. A wait of zero or less is still ignored by StartFindingMatch, so no deadline is set and the indicator is left alone. Calling it again during a running search replaces the deadline, just as it replaces _waitingTime today, and the controller's calls keep their signatures and meaning.

A play-mode test should pin down the cases that differ: start with a few seconds, deactivate the object for part of that time, and expect the label to have skipped ahead on return; deactivate it past the end and expect one timeout and one message; set Time.timeScale to zero and expect the count to continue. It should also stop the counter while the object is inactive and confirm that no timeout follows when it comes back. The header comment says that Update counts down, which would no longer be accurate, so it has to describe the fixed end moment instead.

@@ -3,8 +3,10 @@
  * cancels and leaves PK mode. Otherwise, after the block check, it opens the PKConfirm popup and
  * then either enters PK mode or requests matchmaking; the confirm dialog is skipped when a PK
  * notification with a positive ID exists. The controller calls StartFindingMatch when
- * PK_JOIN_MATCH_MAKING succeeds and StopCounter when the waiting room opens. Update counts down
- * and leaves when the time runs out.
+ * PK_JOIN_MATCH_MAKING succeeds and StopCounter when the waiting room opens. The countdown is
+ * kept as a fixed end moment in real time, so it stays right while the button is inactive or game
+ * time is slowed. Update shows the time left and leaves when it runs out; a search that ran out
+ * while the button was inactive is handled by the first Update after it returns.
  */
 using LibCore;
 using UnityEngine;
@@ -18,7 +20,13 @@
         public GameObject PKFindingMatch;
         public Button PkButton;
         
-        private float _waitingTime;
+        // Marks that the label holds no countdown value yet, so the next one is always written.
+        private const int NothingShown = -1;
+
+        // The moment the search times out, on the Time.realtimeSinceStartup clock.
+        private float _deadline;
+        // The whole second last written to the label.
+        private int _shownSeconds = NothingShown;
         private bool _isStartCounting = false;
 
         
@@ -30,6 +38,10 @@
 
         private void OnEnable()
         {
+            // The label is written afresh after a pause. A timeout is left to Update, because
+            // objects should not be switched off while their parent is still being activated.
+            _shownSeconds = NothingShown;
+
             // Effects are looked up by name so re-enabling the button doesn't add a second copy.
             // Each loaded effect is renamed so this Find matches it next time.
             var effect = transform.Find("fx_pkButton");
@@ -62,23 +74,19 @@
 
         private void Update()
         {
-            if (_isStartCounting)
-            {
-                // The flag is cleared first, so timeout handling runs only once.
-                if (_waitingTime <= 0)
-                {
-                    _isStartCounting = false;
-                    CancelFindingMatch();
-                    BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_PK_WAITING_NOT_ENOUGH_USER"));
-                }
-                else
-                {
-                    // The remaining time is truncated for display. Example: 65.4 seconds becomes
-                    // 65, shown as 01 and 05.
-                    _waitingTime   -= Time.deltaTime;
-                    var timeStr = GetMinutesAndSeconds((int) _waitingTime);
-                    CountingText.SetLocalize("ID_GUI_PK_WAITING_COUNT_DOWN",timeStr[0],timeStr[1]);
-                }
+            if (!_isStartCounting)
+            {
+                return;
+            }
+
+            var remaining = GetRemainingTime();
+            if (remaining > 0)
+            {
+                ShowRemainingTime(remaining);
+            }
+            else
+            {
+                HandleTimeout();
             }
         }
         
@@ -88,9 +96,10 @@
             // hidden.
             if (waitingTime > 0)
             {
-                _waitingTime = waitingTime;
-                var timeStr = GetMinutesAndSeconds((int) _waitingTime);
-                CountingText.SetLocalize("ID_GUI_PK_WAITING_COUNT_DOWN",timeStr[0],timeStr[1]);
+                _deadline = Time.realtimeSinceStartup + waitingTime;
+                // The value left by an earlier search is forgotten, so the first one is written.
+                _shownSeconds = NothingShown;
+                ShowRemainingTime(waitingTime);
                 _isStartCounting = true;
                 PKFindingMatch.SetActive(true);
             }
@@ -108,6 +117,41 @@
             timer[1] = time % 60 >= 10 ? (time % 60).ToString() : "0" + time % 60;
             
             return timer;
+        }
+
+        /// <summary>
+        /// Seconds left until the search times out; zero or less once it has. Example: a search of
+        /// 30 seconds that started 12 seconds ago has 18 left, even if the button was inactive.
+        /// </summary>
+        private float GetRemainingTime()
+        {
+            return _deadline - Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the label when the visible second has changed.
+        /// </summary>
+        private void ShowRemainingTime(float remaining)
+        {
+            // The remaining time is truncated for display. Example: 65.4 seconds becomes
+            // 65, shown as 01 and 05.
+            var seconds = (int) remaining;
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            var timeStr = GetMinutesAndSeconds(seconds);
+            CountingText.SetLocalize("ID_GUI_PK_WAITING_COUNT_DOWN",timeStr[0],timeStr[1]);
+        }
+
+        private void HandleTimeout()
+        {
+            // The flag is cleared first, so timeout handling runs only once.
+            _isStartCounting = false;
+            CancelFindingMatch();
+            BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_PK_WAITING_NOT_ENOUGH_USER"));
         }
 
         public void StopCounter()
